The update routine spells out the installer file names several times. The ZIP name appears once where the download is started and again where the finished file is extracted. The MSI name appears in the delete check, in the delete itself and in the msiexec arguments. The header comment even warns that the two ZIP names must be kept in sync by hand. Please give each name a single definition and pull the install steps out of the completion handler so the update check reads simply. The update must behave exactly as it does now.

CheckForUpdatesAsync creates one WebClient and attaches two lambdas to it before making any request. The first reports progress in labelStatus. The second runs when the file download finishes. The completion lambda does two jobs. It handles the error case and the status text, and then, inside a try, it carries the whole install sequence: delete an old MSI, extract the ZIP into the working directory, start msiexec and exit the application. After those handlers the method fetches the version string, compares it with CurrentVersion, asks the user, and finally calls DownloadFileTaskAsync with the literal "WeeklyPlan.zip".

The weakness is that the file names are written out as literals far apart from each other. The download writes "WeeklyPlan.zip". The extraction reads ".\\WeeklyPlan.zip" some fifty lines earlier in the file. The MSI name shows up three times: twice as ".\\WeeklyPlan.msi" in the exists check and the delete, and once inside the string "/i WeeklyPlan.msi" passed to msiexec. The header comment admits the coupling in plain words: the ZIP name in the completion handler must match the file name given to the download. A rule that only a comment enforces is exactly what breaks quietly during a rename.

Here is how it breaks. Suppose someone changes only the download target to "WeeklyPlan-1.2.zip". The download succeeds and the completion lambda runs. ZipFile.ExtractToDirectory is then asked for ".\\WeeklyPlan.zip", which does not exist, and it throws. The user sees "حدث خطأ أثناء التثبيت: " followed by a file-not-found message. Renaming the MSI in only one of its three places is worse. The old installer might be deleted and the new one extracted, yet msiexec would be launched with a name that is no longer there, and the application would exit anyway.

I will add two private constants next to CurrentVersion, ZipFileName and MsiFileName, holding "WeeklyPlan.zip" and "WeeklyPlan.msi". Every use goes through them. The download call passes ZipFileName directly, just as it passed the literal before. The install code builds its paths with Path.Combine(".", ...). On Windows that gives ".\\WeeklyPlan.zip" and ".\\WeeklyPlan.msi", character for character the same strings the code uses now, so File.Exists, File.Delete and ZipFile.ExtractToDirectory receive identical arguments. The msiexec arguments become $"/i {MsiFileName}", which still yields "/i WeeklyPlan.msi". The extract path stays ".\\", since it names a directory and not one of the two files.

The second half of the simplification moves the install sequence into a private InstallUpdate method. The completion lambda then reads as what it is: bail out on error, show the finished text, try to install, and report an install failure. The comments that explain why an older MSI is deleted first, and that Start does not wait for msiexec, move with the code they describe. They stay true because that code keeps its order: exists check, delete, extract, start, Application.Exit.

The code itself suggests a more drastic option, and I am rejecting it. Because DownloadFileTaskAsync is already awaited, one could drop the DownloadFileCompleted handler and call the install right after the await. That would change what the user sees. WebClient's task-based download probably still raises DownloadFileCompleted to every subscriber. On a failed download, today's code probably shows the handler's "حدث خطأ أثناء التنزيل!" box and then the outer catch's "حدث خطأ: ..." box when the awaited task faults. Folding everything after the await would remove one of those dialogs. It would also move install errors from the "حدث خطأ أثناء التثبيت" message to the generic one. Those are visible behaviour changes, and this is only meant to be a tidy-up, so the event-based flow stays.

I also considered reading the two names from AppSettings next to VersionUrl and UpdateZipUrl. That would add new configuration keys that every installed copy would need to have, and it would move a fixed property of the shipped package into a setting a user could break. Constants inside the class keep it a pure code change. They are private, so no other part of the program can come to depend on them.

Exceptions keep their path. InstallUpdate has no try of its own, so anything thrown by File.Delete, ExtractToDirectory or Process.Start goes up into the lambda's existing catch and shows the same "حدث خطأ أثناء التثبيت: " message with ex.Message appended. Application.Exit is still called only after process.Start returns without throwing. The handler still does not check ev.Cancelled. Since nothing here cancels the download, that is unchanged and outside this tidy-up.

CurrentVersion keeps its name, type, default "1.1.1" and public setter. The caller in the splash screen, which builds an UpdateManager with labelStatus and sets CurrentVersion in an object initializer before awaiting CheckForUpdatesAsync, compiles and behaves as before. The constructor and the public method signature do not change. No new using is needed: Path comes from System.IO, which is already imported.

Two worked inputs confirm equivalence. With a server version of "1.2\n" and the user answering Yes, the download writes "WeeklyPlan.zip" both before and after the change. The completion path then checks and deletes ".\\WeeklyPlan.msi", extracts ".\\WeeklyPlan.zip" into ".\\", and starts msiexec with "/i WeeklyPlan.msi". With a server version of "1.1.1", no dialog appears and nothing is downloaded in either version, because the comparison code is untouched.

A test for this part would best pin down the strings that reach the file system and msiexec. Since InstallUpdate is private and has side effects, the practical check is a run in a scratch working directory. Place a ZIP named WeeklyPlan.zip containing WeeklyPlan.msi there, along with a stale WeeklyPlan.msi, and confirm that the stale file is replaced and that the msiexec command line reads "/i WeeklyPlan.msi". The header comment's sentence about keeping the names in sync by hand becomes false, so I will reword it to say the names are defined once and shared by the download, the extraction and the installer arguments.

@@ -3,8 +3,8 @@
  * agrees, it downloads a ZIP, extracts an MSI into the working directory, starts msiexec on it and
  * exits the application. A single WebClient does both the version fetch and the file download, and
  * the handlers attached before either request show progress in labelStatus and run the install
- * once the download completes. The ZIP name in the completion handler must match the file name
- * given to the download.
+ * once the download completes. The ZIP and MSI names are defined once and shared by the download,
+ * the extraction and the msiexec arguments, so they cannot drift apart.
  */
 using System;
 using System.Configuration;
@@ -21,6 +21,10 @@
     public class UpdateManager
     {
         public string CurrentVersion { get; set; } = "1.1.1";
+
+        // اسم ملف التحديث المضغوط واسم ملف التثبيت الموجود بداخله
+        private const string ZipFileName = "WeeklyPlan.zip";
+        private const string MsiFileName = "WeeklyPlan.msi";
 
         private LabelControl labelStatus;
 
@@ -52,38 +56,7 @@
                 // تثبيت التحديث
                 try
                 {
-                    // إذا كان الملف MSI موجود مسبقاً، نحذفه
-
-                    if (File.Exists(".\\WeeklyPlan.msi"))
-                    {
-                        // ExtractToDirectory throws if a file it would write already exists, so an
-                        // older MSI is removed first. Relative paths resolve against the current
-                        // working directory.
-                        File.Delete(".\\WeeklyPlan.msi");
-                    }
-
-                    // استخراج الملف الجديد من ملف الـ ZIP مباشرة في مجلد البرنامج
-                    string zipFilePath = ".\\WeeklyPlan.zip";
-                    string extractPath = ".\\";
-
-                    // استخراج الملفات من ZIP
-                    ZipFile.ExtractToDirectory(zipFilePath, extractPath);
-
-                    // بعد استخراج الملف .MSI الجديد، سنبدأ في تثبيته
-                    ProcessStartInfo psi = new ProcessStartInfo
-                    {
-                        FileName = "msiexec",
-                        Arguments = $"/i WeeklyPlan.msi"
-                    };
-
-                    // بدء العملية
-                    Process process = new Process { StartInfo = psi };
-                    // Start returns without waiting for the installer, so the exit below happens
-                    // while msiexec is still running.
-                    process.Start();
-
-                    // إغلاق البرنامج بعد بدء تثبيت التحديث
-                    Application.Exit();
+                    InstallUpdate();
                 }
                 catch (Exception ex)
                 {
@@ -114,7 +87,7 @@
                         labelStatus.Text = "تم العثور على تحديث...";
 
                         // تنزيل التحديث مباشرة باستخدام رابط GitHub
-                        await webClient.DownloadFileTaskAsync(new Uri(ConfigurationManager.AppSettings["UpdateZipUrl"]), "WeeklyPlan.zip");
+                        await webClient.DownloadFileTaskAsync(new Uri(ConfigurationManager.AppSettings["UpdateZipUrl"]), ZipFileName);
                     }
                 }
             }
@@ -123,5 +96,42 @@
                 XtraMessageBox.Show("حدث خطأ: " + ex.Message, "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void InstallUpdate()
+        {
+            string msiFilePath = Path.Combine(".", MsiFileName);
+
+            // إذا كان الملف MSI موجود مسبقاً، نحذفه
+            if (File.Exists(msiFilePath))
+            {
+                // ExtractToDirectory throws if a file it would write already exists, so an
+                // older MSI is removed first. Relative paths resolve against the current
+                // working directory.
+                File.Delete(msiFilePath);
+            }
+
+            // استخراج الملف الجديد من ملف الـ ZIP مباشرة في مجلد البرنامج
+            string zipFilePath = Path.Combine(".", ZipFileName);
+            string extractPath = ".\\";
+
+            // استخراج الملفات من ZIP
+            ZipFile.ExtractToDirectory(zipFilePath, extractPath);
+
+            // بعد استخراج الملف .MSI الجديد، سنبدأ في تثبيته
+            ProcessStartInfo psi = new ProcessStartInfo
+            {
+                FileName = "msiexec",
+                Arguments = $"/i {MsiFileName}"
+            };
+
+            // بدء العملية
+            Process process = new Process { StartInfo = psi };
+            // Start returns without waiting for the installer, so the exit below happens
+            // while msiexec is still running.
+            process.Start();
+
+            // إغلاق البرنامج بعد بدء تثبيت التحديث
+            Application.Exit();
+        }
     }
 }
